Claiming an action task point reward in the task window redraws the reward boxes but leaves the red dot on the action tab as it was, so it can keep advertising a reward already taken, or miss a new one. The dot should follow the current state after point updates and claims.

The red dots are computed in `UpdateFlags`: the action dot is on when `HasActionTaskTimes()` or `HasActionTaskAward()` is true, and the city dot has three checks of its own. `onUpdateActionPointEvent`, which handles point queries and awards, calls only `subActionTaskList.UpdateBoxCell()`. The boxes are therefore redrawn, but `goActionFlag` keeps whatever state it was last given until something else happens to run `UpdateFlags`. The handler responds to the very events that can change the award half of the condition, and it never evaluates that condition again.

Take a player with no action times left and one reward waiting. The checks give false and true, so the dot is on. After the claim both are false, yet under the present handler `goActionFlag` stays active. With the new handler the condition is evaluated again, gives false, and the dot goes off. The other direction matters too: if a point query brings a reward within reach while no times remain, the result goes from false to true. Today the dot stays off; afterwards it comes on straight away.

Calling `UpdateFlags` from the handler would cure the symptom, but it would also run the three city checks for an event that concerns action points only. I prefer to give the action dot its own small method, have `UpdateFlags` call it first, and call it from the point handler after the boxes are redrawn. The action condition then still lives in one place, and existing callers of `UpdateFlags` get both dots set in the same order as now. Rebuilding the whole action list would be more than a point change needs.

This relies on `HasActionTaskAward()` covering the box rewards and on the task data being current when the event arrives. Both are probably so, since the box redraw needs fresh data at the same moment, but the first should be checked. Item discards keep redrawing only the boxes, and their comment should stop saying "also", because the two handlers no longer do the same thing. A test should pin the dot going off after the last claim with no times left, staying on while times remain, and the city dot not changing on a point event.

@@ -277,13 +277,20 @@
 
     void UpdateFlags()
     {
-        // Red-dot rules going by the task data checks: the action flag shows when action times or
-        // an award remain, and the city flag also shows when a published city task has a finish
-        // award.
+        UpdateActionFlag();
+        // The city flag shows when city times or an award remain, and also when a published city
+        // task has a finish award.
+        bool isCityFlag = CData.taskData.HasCityTaskTimes() || CData.taskData.HasCityTaskAward() || CData.taskData.HasPublishCityTaskFinishAward();
+        goCityTaskFlag.SetActive(isCityFlag);
+    }
+
+    /// <summary>
+    /// The action flag shows when action times or an award remain.
+    /// </summary>
+    void UpdateActionFlag()
+    {
         bool isActionFlag = CData.taskData.HasActionTaskTimes() || CData.taskData.HasActionTaskAward();
-        bool isCityFlag = CData.taskData.HasCityTaskTimes() || CData.taskData.HasCityTaskAward() || CData.taskData.HasPublishCityTaskFinishAward();
         goActionFlag.SetActive(isActionFlag);
-        goCityTaskFlag.SetActive(isCityFlag);
     }
 
     /// <summary>
@@ -301,16 +308,18 @@
     }
 
     /// <summary>
-    /// Point queries and awards redraw only the reward box cells.
+    /// Point queries and awards redraw the reward box cells and the action flag, since either can
+    /// change whether an award is left to claim.
     /// </summary>
     object onUpdateActionPointEvent(params object[] objs)
     {
         subActionTaskList.UpdateBoxCell();
-        return null;
-    }
-
-    /// <summary>
-    /// Item discards also redraw only the reward box cells.
+        UpdateActionFlag();
+        return null;
+    }
+
+    /// <summary>
+    /// Item discards redraw only the reward box cells.
     /// </summary>
     object OnUpdateItemAmountEvent(params object[] objs)
     {
